Once a background task has been registered under a name, it can never be updated through the helper. Calling Register again with a different trigger or condition quietly returns the old registration, and the new settings are thrown away. The only way around this is to call Unregister first, which cancels any run in progress and removes only one of possibly several same-named registrations.

Callers need a way to ask Register to replace what is there, so that afterwards exactly one registration with the given trigger and condition exists. Existing calls must behave as they do today.

Today Register walks `BackgroundTaskRegistration.AllTasks` and returns the first registration whose `Name` matches. The comment in that branch admits that the trigger and condition passed in are ignored. The header comment calls names unique keys, and the helper does keep them unique for tasks it creates itself. The consequence is that a registration is fixed from the first time it is made. If the app later wants a different trigger, or wants to add or drop a condition, Register hands back the stale registration. The caller gets no sign that its arguments were not applied.

The workaround a caller can build today is Unregister followed by Register. Unregister has two properties that make it a poor fit for that. It passes `true` to `Unregister`, which cancels any running instance. A task that is in the middle of handling a push would be cut off just because the app wants to change how future runs are triggered. It also stops at the first match. Registrations made outside this helper, for example by an earlier build of the app, are not bound by the helper's rule, so two tasks with the same name can exist. Unregister would remove one, and the next Register would find the other and return it unchanged. The caller would see no effect.

What I want is an opt-in on Register itself: a trailing `bool replaceExisting = false`. It goes last so that the existing optional `condition` parameter keeps its position. The call that registers the notification task passes only the entry point, the name and a `PushNotificationTrigger`. It still compiles and still gets exactly what it gets now, because with the flag false the early-return path is the same as before.

I considered a separate public method for replacement. A flag on the same method keeps one place where the builder is configured, the access request is made and the failure logging happens. The replacement path differs from the normal path only in what it does with an existing match. Duplicating the builder setup in a second method would invite the two to drift apart.

The order of operations matters. The naive approach removes the old registration first and then falls into the normal path. But that path can stop at the `BackgroundAccessStatus.Denied` check and return null. The app would then be left with no task at all, when before it at least had the old one. So I look up the existing task first and return early only when replacement is not asked for. I request access next. Only after access comes back as something other than Denied do I remove the old registrations and build the new one. A denied request leaves whatever was registered in place, and the comment above the access check should say so.

When replacing, I remove every registration with the name, not just the first, because duplicates are exactly the case where first-match removal fails. I pass `false` for cancellation, so an instance that is running finishes its current work. Future triggers go to the new registration. Running work is not something the caller asked to stop.

Removing all matches means unregistering while I am iterating `AllTasks`. To avoid depending on how that dictionary behaves under changes, I collect the matches into a `List<IBackgroundTaskRegistration>` first and unregister them afterwards. That needs `System.Collections.Generic` among the imports. The lookup for a single match now appears in both Register and Unregister, so I pull it into a small private `Find` that returns the first `IBackgroundTaskRegistration` with the name, or null. Unregister uses it too. Its behaviour does not change: it still removes only the first match, still passes `true`, and still returns true only when something was found. Both new helpers are private, so nothing outside the class sees them.

One edge case remains. `builder.Register()` can throw after the old registrations are gone, for example when the entry point is wrong. The existing catch logs the exception and returns null, so the caller learns that it failed. The old task does not come back. I accept this. The caller explicitly asked to discard the old registration, and calling again with correct arguments registers cleanly. Restoring the old registration is not possible through this API anyway, because its trigger cannot be reconstructed. I also keep the `else return null` and the cast to `BackgroundTaskRegistration` as they are, so the return type and the null-on-denial contract do not change.

Here is an example. Suppose a task named "X" is registered with a `PushNotificationTrigger`, and the app calls Register with entry point E, name "X", a `TimeTrigger`, no condition and the flag true. Today there is no flag, and the closest call returns the push-triggered registration untouched, so the `TimeTrigger` never takes effect. With the new path, access is requested. If it is not Denied, "X" is unregistered without cancelling a running instance, and a fresh registration with the `TimeTrigger` is returned, carrying a new `TaskId`. If access is Denied, null comes back and the push-triggered "X" is still registered.

Now suppose two registrations named "X" exist and the flag is false. The result is the same as today: the first one found is returned. With the flag true, both are unregistered and exactly one new "X" exists afterwards. Calling Unregister("X") in the duplicate case still removes only one, as the header comment says.

The header comment has to change as well. It currently states flatly that Register returns an existing task unchanged. I reword it to say this is the default, and that on request Register unregisters every task with that name and builds a fresh one. The comment on the early return also gains the qualifier that it applies when no replacement is asked for.

A test should pin down four things. A default call with an existing name returns the same `TaskId`. A replacing call returns a different `TaskId` and leaves exactly one registration with that name in `AllTasks`. Duplicates are all cleared by a replacing call. A denied access request leaves the prior registration in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps Windows background-task registration and toast display. Register and Unregister look tasks
- * up by name among all registrations, so names act as unique keys. Register returns an existing
- * task with that name unchanged instead of adding a second one, and Unregister removes the first
- * match. Failures are logged and reported as null or false rather than thrown.
+ * up by name among all registrations, so names act as unique keys. By default Register returns an
+ * existing task with that name unchanged instead of adding a second one; when asked to replace, it
+ * unregisters every task with that name and builds a fresh one from the trigger and condition
+ * given. Unregister removes the first match. Failures are logged and reported as null or false
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.Data.Xml.Dom;
@@ -14,25 +17,30 @@
 {
     public static class BackgroundTaskHelper
     {
-        public static async Task<BackgroundTaskRegistration> Register(string taskEntryPoint, string name, IBackgroundTrigger trigger, IBackgroundCondition condition = null)
+        public static async Task<BackgroundTaskRegistration> Register(string taskEntryPoint, string name, IBackgroundTrigger trigger, IBackgroundCondition condition = null, bool replaceExisting = false)
         {
             try
             {
-                foreach (var task in BackgroundTaskRegistration.AllTasks)
+                var existing = Find(name);
+                if (existing != null && !replaceExisting)
                 {
-                    if (task.Value.Name == name)
-                    {
-                        // When a task with this name already exists, the trigger and condition
-                        // passed in are ignored.
-                        return task.Value as BackgroundTaskRegistration;
-                    }
+                    // When a task with this name already exists and no replacement is asked for,
+                    // the trigger and condition passed in are ignored.
+                    return existing as BackgroundTaskRegistration;
                 }
 
                 // Access is requested only when a new task has to be built; any status other than
-                // Denied goes on to registration.
+                // Denied goes on to registration. A denied request leaves an existing task in place.
                 var access = await BackgroundExecutionManager.RequestAccessAsync();
                 if (access != BackgroundAccessStatus.Denied)
                 {
+                    if (existing != null)
+                    {
+                        // The old registrations go only once access is granted. Running instances
+                        // are left to finish so a replacement does not cut off work in progress.
+                        RemoveAll(name, false);
+                    }
+
                     var builder = new BackgroundTaskBuilder();
                     builder.Name = name;
                     builder.TaskEntryPoint = taskEntryPoint;
@@ -59,14 +67,12 @@
         {
             try
             {
-                foreach (var task in BackgroundTaskRegistration.AllTasks)
+                var task = Find(name);
+                if (task != null)
                 {
-                    if (task.Value.Name == name)
-                    {
-                        // Passing true also cancels any running instance of the task.
-                        task.Value.Unregister(true);
-                        return true;
-                    }
+                    // Passing true also cancels any running instance of the task.
+                    task.Unregister(true);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -75,6 +81,32 @@
             }
 
             return false;
+        }
+
+        private static IBackgroundTaskRegistration Find(string name)
+        {
+            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            {
+                if (task.Value.Name == name)
+                    return task.Value;
+            }
+
+            return null;
+        }
+
+        private static void RemoveAll(string name, bool cancelRunning)
+        {
+            // Matches are collected first so unregistering does not disturb the enumeration of
+            // AllTasks.
+            var matches = new List<IBackgroundTaskRegistration>();
+            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            {
+                if (task.Value.Name == name)
+                    matches.Add(task.Value);
+            }
+
+            foreach (var task in matches)
+                task.Unregister(cancelRunning);
         }
 
         public static void ShowToast(string title, string content, string launchArgs)
